Adding a new choice to one of the software select lists (billing, accounting, payroll, attendance, job costing, e-services) saves it on the server, but the in-memory list is then patched by taking the last row the server returns. That row is only the new one if the table comes back sorted by insertion. Otherwise the list can gain a duplicate and still miss the new value. The list should gain exactly the rows it lacks, whatever the order. Callers should learn whether anything was added. There should also be a way to refresh one such list from the server without adding a value.

Today `AggiungiValore` calls `VelvotoApi.AddNewSWUsato` and, when that succeeds, switches on `tipoValore.NomeTabella`. Each of the six branches fetches the whole table again, keeps only `LastOrDefault()` and appends that row to the matching static list. A comment above the first case states the assumption openly: the table's order must end with the newest value. Nothing in these lines enforces that. If the service returns rows sorted by description, or by anything other than insertion, the "last" row is simply whichever one sorts last.

Take a cached `SWSalari` holding the placeholder with ID 0 and blank `Bezeichnung`, then ID 1 "Alpha" and ID 2 "Zeta". A user adds "Beta", and the server gives it ID 3. If the table comes back ordered by name as 1 Alpha, 3 Beta, 2 Zeta, the present code appends Zeta a second time. The list then shows Zeta twice and no Beta, and the user who just typed Beta cannot pick it. If the table comes back by ID, the present code appends Beta and works. The result depends on a property of the server that this class does not control.

Each refresh already downloads the whole table, so there is enough information to do this properly. An ID is the reliable way to tell old rows from new ones. The rows of these tables carry an `ID`: lookups such as `SWContabile?.FirstOrDefault(x => x.ID == ...)` elsewhere, and the placeholders built with `ID = 0`, rely on it. The refreshed answer therefore only needs to be compared against the IDs already in the list, and every row whose ID is missing gets appended. With the example above, the IDs in the list are {0, 1, 2}. Walking 1, 3, 2 adds only 3, so Beta appears once and Zeta stays single. If another user has added a row in the meantime, say ID 4, it arrives too. That brings the cache closer to the server than before, and it is what a select list wants.

I also weighed replacing the whole static list with the fresh answer. I am rejecting it. The loaders probably insert the blank placeholder at index 0 after each load, and a plain replacement would lose it. Screens may also hold a reference to the existing list object. Appending to the list that is already there keeps both the placeholder and the object identity, just as the present `Add` calls do.

The comparison logic would be identical in six branches except for the row type, so I am putting it in one private generic helper. It takes the cached list, the rows from the server and a key selector, and returns how many rows it appended. It builds a `HashSet` of the keys already cached, skipping null entries. It walks the server rows in the order they arrive and appends a row only when adding its key to the set succeeds. That also protects against a duplicate row inside the answer itself. Because keys are typed generically, it does not matter whether `ID` is an int or some other type; the compiler infers it per branch from `x => x.ID`.

The switch moves into a new public method that takes a table name and returns the number of rows appended. `AggiungiValore` calls it after a successful save. Having it public answers the second half of the request: a screen can refresh one select list, for instance when it opens, without first inventing a value to add. It accepts the plain table name rather than a `ZUS_Base`, because the switch only ever looked at `NomeTabella`.

`AggiungiValore` changes from `Task` to `Task<bool>`. It reports true when at least one row landed in the cache, and false when the save failed, the table name is unknown, or nothing new came back. Existing callers that just `await` the call keep compiling and keep behaving the same, since the result is discarded. New callers can use the flag to decide whether to select the new entry or warn the user. I update the `<returns>` comment, which was empty, to say this.

The unknown-table branch keeps its meaning: nothing is cached even though the save has already happened. Its comment stays true, and it now also explains why the method reports nothing added in that case. The old comment about the table's order becomes false, so it goes. In its place goes a short note that rows are matched by ID, so order no longer matters.

One edge case changes behaviour on purpose. If a static list is still null because its table was never loaded, the present code throws a `NullReferenceException` from `Add`, after the value has already been stored on the server. The helper now returns 0 in that case and does not create the list. Creating a one-row list would produce a select list without the blank placeholder the loader probably adds. The next full load will bring the new row anyway, so leaving the list null is the more faithful choice. A null answer from the server was already treated as "nothing to add" via `?.`, and it still is.

Null rows inside the answer were skipped before, through the `!= null` check on the single row. The helper skips them too, and it ignores null entries already in the cache when collecting keys. The placeholder with ID 0 stays where it is. If the server ever sent a real row with ID 0, it would be treated as already present. That seems right, since such a row would be indistinguishable from the placeholder by key anyway.

The order of appended rows is the order the server returns them. With a single new row that is the same position as before, the end of the list. So screens that relied on new entries appearing last see no difference.

I am not trying to make the static lists thread-safe. The class is a shared cache that is filled from outside without locking, and two overlapping calls on the same table could still race on `List<T>.Add` just as they could before. That is a separate concern from picking the right row.

A test should pin down the name-ordered case above: the list holds 0, 1, 2, the server returns 1, 3, 2, and exactly one row with ID 3 is appended while the method reports true. It should also cover a refresh that returns nothing new, giving a count of 0 and a list that is unchanged, and two new rows, where both are appended in server order. It should check that an unloaded list stays null without throwing, and that an unknown table name yields false. A further case where the answer repeats an ID should show that the row is appended once.

@@ -136,53 +136,76 @@
 		/// </summary>
 		/// <param name="valore">Nuovo valore</param>
 		/// <param name="tipoValore">Tipo di valore</param>
-		/// <returns></returns>
-		public static async Task AggiungiValore(string valore, ZUS_Base tipoValore)
+		/// <returns>True se almeno un valore è stato accodato all'elenco in memoria</returns>
+		public static async Task<bool> AggiungiValore(string valore, ZUS_Base tipoValore)
 		{
 			//Aggiungo il nuovo valore
-			if (await VelvotoApi.AddNewSWUsato(tipoValore, valore))
+			if (!await VelvotoApi.AddNewSWUsato(tipoValore, valore))
+				return false;
+
+			//Rileggo la tabella passata e accodo all'elenco le righe non ancora presenti
+			return await AggiornaValori(tipoValore.NomeTabella) > 0;
+		}
+
+		/// <summary>
+		/// Rilegge dal server la tabella indicata e accoda all'elenco in memoria le righe mancanti
+		/// </summary>
+		/// <param name="nomeTabella">Nome della tabella da rileggere</param>
+		/// <returns>Numero di righe accodate all'elenco</returns>
+		public static async Task<int> AggiornaValori(string nomeTabella)
+		{
+			switch (nomeTabella)
 			{
-				//Leggo l'ultimo valore della tabella passata e lo aggiungo all'elenco
-				switch (tipoValore.NomeTabella)
+				// Rows are matched by ID against those already cached, so the order the table
+				// comes back in does not matter.
+				case "ZUS_SWFatturazione":
+					return AccodaNuoviValori(SWFatturazione, await VelvotoApi.GetValoriZUS_SWFatturazione(), x => x.ID);
+				case "ZUS_SWContabile":
+					return AccodaNuoviValori(SWContabile, await VelvotoApi.GetValoriZUS_SWContabile(), x => x.ID);
+				case "ZUS_SWSalari":
+					return AccodaNuoviValori(SWSalari, await VelvotoApi.GetValoriZUS_SWSalari(), x => x.ID);
+				case "ZUS_SWPresenze":
+					return AccodaNuoviValori(SWPresenze, await VelvotoApi.GetValoriZUS_SWPresenze(), x => x.ID);
+				case "ZUS_SWCommesse":
+					return AccodaNuoviValori(SWCommesse, await VelvotoApi.GetValoriZUS_SWCommesse(), x => x.ID);
+				case "ZUS_SWEServices":
+					return AccodaNuoviValori(SWEServices, await VelvotoApi.GetValoriZUS_SWEServices(), x => x.ID);
+				// An unknown table name adds nothing to the cache, although the value has
+				// already been saved; the caller is told that nothing was added.
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Accoda all'elenco in memoria le righe lette dal server che non vi sono ancora
+		/// </summary>
+		/// <typeparam name="T">Tipo di riga della tabella</typeparam>
+		/// <typeparam name="TKey">Tipo della chiave che identifica la riga</typeparam>
+		/// <param name="elenco">Elenco in memoria da aggiornare</param>
+		/// <param name="valoriServer">Righe lette dal server</param>
+		/// <param name="chiave">Estrae la chiave della riga</param>
+		/// <returns>Numero di righe accodate</returns>
+		private static int AccodaNuoviValori<T, TKey>(List<T> elenco, IEnumerable<T> valoriServer, Func<T, TKey> chiave)
+		{
+			// Nothing is loaded yet: the next full load brings the new row together with the
+			// empty placeholder, so the list is not created here.
+			if (elenco == null || valoriServer == null)
+				return 0;
+
+			HashSet<TKey> chiaviPresenti = new HashSet<TKey>(elenco.Where(x => x != null).Select(chiave));
+			int aggiunti = 0;
+			foreach (T riga in valoriServer)
+			{
+				// Rows already cached, and repeated rows in the answer, are skipped; new rows
+				// keep the order the server gives them.
+				if (riga != null && chiaviPresenti.Add(chiave(riga)))
 				{
-					// The new row is taken to be the last one the table returns, so the table's
-					// order must end with the newest value.
-					case "ZUS_SWFatturazione":
-						ZUS_SWFatturazione fatturazione = (await VelvotoApi.GetValoriZUS_SWFatturazione())?.LastOrDefault();
-						if (fatturazione != null)
-							SWFatturazione.Add(fatturazione);
-						break;
-					case "ZUS_SWContabile":
-						ZUS_SWContabile contabile = (await VelvotoApi.GetValoriZUS_SWContabile())?.LastOrDefault();
-						if (contabile != null)
-							SWContabile.Add(contabile);
-						break;
-					case "ZUS_SWSalari":
-						ZUS_SWSalari salari = (await VelvotoApi.GetValoriZUS_SWSalari())?.LastOrDefault();
-						if (salari != null)
-							SWSalari.Add(salari);
-						break;
-					case "ZUS_SWPresenze":
-						ZUS_SWPresenze presenze = (await VelvotoApi.GetValoriZUS_SWPresenze())?.LastOrDefault();
-						if (presenze != null)
-							SWPresenze.Add(presenze);
-						break;
-					case "ZUS_SWCommesse":
-						ZUS_SWCommesse commesse = (await VelvotoApi.GetValoriZUS_SWCommesse())?.LastOrDefault();
-						if (commesse != null)
-							SWCommesse.Add(commesse);
-						break;
-					case "ZUS_SWEServices":
-						ZUS_SWEServices eServices = (await VelvotoApi.GetValoriZUS_SWEServices())?.LastOrDefault();
-						if (eServices != null)
-							SWEServices.Add(eServices);
-						break;
-					// An unknown table name adds nothing to the cache, although the value has
-					// already been saved.
-					default:
-						break;
+					elenco.Add(riga);
+					aggiunti++;
 				}
 			}
+			return aggiunti;
 		}
 	}
 }
